The S-curve attack only ever flies past. The dash can be requested with bullets through `DashAtPlayerWithBullets`, but phase authors have no S-curve counterpart, so once the core has gone by, the space it crossed is immediately safe again.

Please add `SCurveAttackWithBullets(int numberOfRings)`, which flies the same curve at the player and leaves slowing bullets spaced along the path, drifting off to either side. How many bullets are left should be tunable in the inspector, with zero leaving none. Spacing must not depend on frame rate. `SCurveAttack` and `SCurveAttackMiss` must keep behaving as they do now.

The S-curve flight is one tween whose setter receives t, turns the core toward the player, places the prediction clones and writes the core's position from `CalculateCubicBezierPoint`. Nothing in that setter creates a projectile, and `_SCurveAttack` takes only a ring count and a destination offset, so a caller has no way to ask for bullets. The boss scene already alternates `DashAtPlayer` and `DashAtPlayerWithBullets` between its phases, while for the S curve it can only choose between `SCurveAttack` and `SCurveAttackMiss`. That is the gap to close.

I want a third public method beside those two, taking the same ring count. Underneath, `_SCurveAttack` gains a trailing `leaveBullets` parameter that defaults to false. The coroutine is public, so an optional parameter keeps any source call with two arguments compiling and flying without bullets. An inspector switch that turns bullets on for every S curve would be smaller, but it would change the existing scene states as soon as someone ticked it, and a phase could not mix both variants. The amount does belong in the inspector, so `sCurveBulletsAmount` sits with the other S-curve settings and starts at 6.

The bullets have to be tied to the curve rather than to time. A separate coroutine dropping one every few tenths of a second would have to reproduce the InOutSine easing to know where the core is, and it could drift away from the tween. The setter already has the eased t, so I compare that with fixed fractions of the curve. With n bullets the drop points are k / (n + 1) for k from 1 to n, which keeps them off both the start point and the destination. These are even steps in the curve parameter, not exactly even distances, because a Bézier curve does not move at constant speed in t. For a trail of hazards that is good enough, and it avoids an arc-length calculation.

Frame rate is the main trap. Dropping at most one bullet per setter call, at the core's current position, would bunch or delay bullets after a slow frame. I use a loop that serves every drop point t has reached, and each bullet's position comes from its own fraction, not from t. With 6 bullets the points are about 0.143, 0.286, 0.429, 0.571, 0.714 and 0.857. If one frame leaves t at 0.1 and the next brings it to 0.6, the present setter moves the core and creates nothing. The new one, when bullets are requested, places four bullets in that call, each at its own point on the curve. A smooth run reaches the same four positions over several frames.

The boundaries follow from the loop condition. An amount of 0 makes it false at once, and so does a negative number typed into the inspector. When the flight completes, t reaches 1, which is past the last drop point for any positive amount, so no bullet is lost at the end. If the tween is killed midway, the setter stops being called and the remaining bullets are never created. The tween carries this component as its id, and the scene wires `StopAllAttacks` to the end of each round, so a stopped round should simply leave a shorter trail.

Each bullet starts at right angles to the straight line of the attack, with odd and even bullets going to opposite sides. Sending them along the flight direction would make them chase the core, while sideways drift widens the danger around the path. Speed and slowdown come from the existing `bulletSpeed` and `bulletSlowdownTime`, so there is no second pair of values to keep in balance. The slowdown tween checks that the projectile still exists before writing its velocity. It carries no id of its own, so killing the flight does not freeze the speed of bullets already dropped.

The bullets come from `CreateProjectile`, which takes them from the pool. The class comment says live projectiles stay in `_currentProjectiles` so that `DestroyAllBullets` can despawn them, and going through the same method should give the trail that cleanup too. The curve points are built from two-dimensional vectors, so their z is zero; I set the bullet's z from the core, as the flight itself does. The class comment also needs to mention that the S flight can leave bullets.

A play-mode test should pin the count and the positions: six projectiles for the default amount, at sevenths of the curve, whether the tween is advanced in small steps or in one large one. It should also check that `SCurveAttack` and `SCurveAttackMiss` create none, that an amount of zero creates none through the new method, and that killing the tween halfway leaves only the bullets whose points were already passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss core's attacks: a warned straight dash that can kill the player and may spray a ring
- * of slowing bullets, an S-shaped cubic Bézier flight with fading prediction clones, and a danmaku
- * pattern of rotating bullet lines plus repeated mine rings. Each public attack method starts a
+ * of slowing bullets, an S-shaped cubic Bézier flight with fading prediction clones that may leave
+ * slowing bullets along its path, and a danmaku pattern of rotating bullet lines plus repeated
+ * mine rings. Each public attack method starts a
  * coroutine, and the dash and S attacks first wait on ForceEnterScreen to pull the core back to
  * the origin when it is out of bounds. Projectiles come from one ObjectPool and stay in
  * _currentProjectiles until their Despawner event removes them, which lets DestroyAllBullets
@@ -32,6 +33,7 @@
     public float sCurveAngle = 75;
     public float sCurveTime = 1f;
     public float sCurveRotateToPlayerLerpStrength = 0.025f;
+    public int sCurveBulletsAmount = 6;
 
     [Header("Danmaku attack")]
     public float danmakuAttackTimePerBulletInLine = 0.1f;
@@ -123,7 +125,13 @@
         StartCoroutine(_SCurveAttack(numberOfRings, new Vector2(3, 0)));
     }
 
-    public IEnumerator _SCurveAttack(int numberOfRings, Vector2 destinationOffset)
+    public void SCurveAttackWithBullets(int numberOfRings)
+    {
+        // Same flight as SCurveAttack, but sCurveBulletsAmount bullets are left along the curve.
+        StartCoroutine(_SCurveAttack(numberOfRings, Vector2.zero, true));
+    }
+
+    public IEnumerator _SCurveAttack(int numberOfRings, Vector2 destinationOffset, bool leaveBullets = false)
     {
         yield return StartCoroutine(ForceEnterScreen());
 
@@ -186,6 +194,9 @@
         PlaceSCurvePredictionClones(0, initialPos, firstLeftTanget, destination, secondRightTanget);
 
         _vibrator.enabled = false;
+
+        int bulletsToDrop = leaveBullets ? sCurveBulletsAmount : 0;
+        int bulletsDropped = 0;
 
         // The tween drives t from 0 to 1 over sCurveTime. The coroutine ends right after starting
         // it, so whatever waits on this coroutine does not wait for the flight to finish.
@@ -196,6 +207,18 @@
                 Vector3 position = CalculateCubicBezierPoint(t, initialPos, initialPos + firstLeftTanget, destination + secondRightTanget, destination);
                 PlaceSCurvePredictionClones(t, initialPos, firstLeftTanget, destination, secondRightTanget);
                 transform.position = new Vector3(position.x, position.y, transform.position.z);
+
+                // A long frame can pass several drop points at once, so each bullet is placed at
+                // its own fraction of the curve rather than at the core's current position.
+                while (bulletsDropped < bulletsToDrop && t >= (bulletsDropped + 1) / (bulletsToDrop + 1f))
+                {
+                    bulletsDropped++;
+                    float dropTime = bulletsDropped / (bulletsToDrop + 1f);
+                    Vector3 dropPosition = CalculateCubicBezierPoint(dropTime, initialPos, initialPos + firstLeftTanget, destination + secondRightTanget, destination);
+                    // Bullets alternate between the two sides of the attack direction.
+                    float sideAngle = bulletsDropped % 2 == 0 ? -90f : 90f;
+                    DropSCurveBullet(dropPosition, dirToPlayer.Rotate(sideAngle) * bulletSpeed);
+                }
             }, 1f, sCurveTime)
             .SetEase(Ease.InOutSine).SetLink(this.gameObject).SetId(this).OnComplete(() =>
             {
@@ -380,6 +403,25 @@
         }
     }
 
+    private void DropSCurveBullet(Vector2 position, Vector2 velocity)
+    {
+        ProjectileObject projectile = CreateProjectile();
+
+        projectile.transform.position = new Vector3(position.x, position.y, transform.position.z);
+        projectile.ShootInDirection(velocity);
+        _shotSFX.PlaySound();
+
+        // The bullet drifts to a stop over bulletSlowdownTime, even if the flight is killed.
+        DOTween.To(
+            () => 1f,
+            (value) => {
+                if (projectile != null)
+                {
+                    projectile.velocity = velocity * value;
+                }
+            }, 0f, bulletSlowdownTime);
+    }
+
     private ProjectileObject CreateProjectile()
     {
         ProjectileObject projectile = _projectilesObjectPool.Get();
